The level select tests in FlowTests repeat the same steps and checks by hand. Each one opens the scene and runs its first frames itself, panel positions are checked with the same long expression, and a level's cogs are read out one at a time. The cogs are also listed in one order when read from the screen and another when read from the save, so two failures showing the same flags can mean different things. Have each of these expressed once, with a single cog order throughout. Every check must stay as strict as it is today.

The level select tests all open the scene with the same two statements: load the scene by its GameLevel value, then step two frames. That pair stands in the test for locks and cogs, in the locked-or-dragged theory, in the arrows test and in the second half of the progress test. The page-of-one test has the same pair with a page size set in between. Nothing in the bare pair says why two frames are needed, and a reader has to work it out from the one test that happens to comment on the ordering.

That ordering is the only subtle part of the setup. The page size has to change after the scene has loaded, because the view controller does not exist before that, and before the first step, because by then the pages are probably already laid out. A copy that puts the assignment after the step would most likely count seven children rather than 42, and the reason would not be obvious from the failure. Knowledge like that belongs in one place with a sentence beside it.

The second repetition is the cogs. The locks test and the progress test both spell out completeCog, timeCog and lootCog on item 0, so they read finish, par time, loot. The cog theory reads the save instead and lists didFinish, didCollect, didParTime, so the last two flags are swapped. Each assertion is correct by itself, since its expected array follows its own order, but the file has no shared convention.

Concrete values show why that matters. Take two tokens and a time of 5 seconds. The theory currently expects true, false, true, because the token test fails and the time is under 11. On the level select, a level with finish and par time but no loot is expected as true, true, false. These are the same three facts about a level written as two different arrays. When xunit prints a mismatch it prints only booleans, so whoever reads it must go back to the source to learn which position is which.

I settle on finish, par time, loot for both. Two of the three places already use that order, so only the theory has to move. For two tokens and 5 seconds it then expects true, true, false, matching what the screen side writes for the same level. For three tokens and 11 seconds it goes from true, true, false to true, false, true. The expected side and the actual side move together, so the theory accepts exactly the saves it accepts now.

To hold the order in place I want two small readers, CogsShown for an item on the level select and CogsSaved for a level in the save, both returning a bool array. Having each one's summary name the order keeps the pair honest. I considered a single method taking a flag for the source, but the two sides share no types: one reads isChecked from a LevelSelectButton and the other reads achieved through GetCog. A flag would only join two unrelated bodies.

For the opening steps I add OpenLevelSelect with an optional page size. When no size is given it loads and steps, exactly as the four plain callers do. When a size is given it assigns itemsPerPage between the two, exactly as the page-of-one test does. A nullable parameter is better than a default number here, because any number I chose would overwrite the scene's own setting and the tests would stop exercising it. The alternative of leaving the fifth test by hand would keep the delicate ordering in the one spot least likely to be read.

The panel check is the third repetition. It appears three times in the arrows test, each time as an absolute difference under 0.5 with a one-second limit. It is also written with the sign turned round: the target of minus 950 appears as plus 950f. I move it into AssertPanelReaches, which takes the panel and the target, so the call reads with the same negative number that the comments beside it use.

The arithmetic is unchanged. With the panel at -949.7 and a target of -950, the present expression gives a difference of about 0.3 and passes; subtracting -950 gives the same value. At exactly -950.5 the difference is 0.5, and since the comparison is strictly less than, both forms keep waiting. The limit stays at 1f, and RunUntil is still wrapped in Assert.True, so a panel that never arrives still fails the test.

I pass the Transform in rather than looking it up inside the helper. The arrows test finds the panel once and follows that same object across both clicks and the drag, and a fresh lookup on each call would quietly let a replaced panel through. The half-unit remark in the comment above the first wait moves to the helper's summary, because that is where the tolerance now lives.

The locks test also prepares its save the long way, going through levelData and GetDataForId three times. The file already has Saved, which does that lookup for a GameLevel. Using it there leaves one line to unlock the jump level and a single rating on which two cogs are set. The objects being changed are the same, since Saved goes through the same path from GameData.Instance. The save still has to be prepared before the scene loads, and the comment saying so stays true.

Since the first of these tests now calls Saved and CogsSaved builds on it, I move Saved up beside the other helpers. It is a static method, so position makes no difference to the compiler; this is only so that a reader meets the readers of the screen and of the save together. Its body does not change.

One assertion in the locks test needs care. It compares four flags for item 0 at once, the lock first and then the three cogs. I split it into a check that the lock is off and a comparison of the three cogs, which together demand the same four values. The next line, for item 1, checks only its lock and its finish cog. I leave that alone, because reading all three cogs there would add a claim about par time and loot that this cleanup has no reason to make.

No new test is called for, because the behaviour under test does not change and the existing cases use every helper: the cog theory pins CogsSaved, the locks and progress tests pin CogsShown, the arrows test pins the panel wait, and the page-of-one test pins the page size path with its count of 42. What I would check by hand is that a deliberately wrong expectation still fails in each of them, so that no helper has turned into something that always passes.

@@ -64,17 +64,55 @@
     /// </summary>
     static LevelSelectButton Item(int index) { return FlowScenes.Find<LevelSelectButton>("LevelItem-" + index.ToString("000")); }
 
+    static LevelVO Saved(GameLevel level) { return GameData.Instance.SaveGame.Data.levelData.GetDataForId((int)level); }
+
+    /// <summary>
+    /// Loads the level select and runs the two frames in which it builds its pages. A page size
+    /// must be set after loading but before stepping, so that the page build uses it.
+    /// </summary>
+    static void OpenLevelSelect(int? itemsPerPage = null)
+    {
+        Host.LoadScene((int)GameLevel.LevelSelect);
+        if (itemsPerPage.HasValue) FlowScenes.Find<LevelSelectViewController>("LevelSelect Panel").itemsPerPage = itemsPerPage.Value;
+        Host.Step(2);
+    }
+
+    /// <summary>
+    /// The cogs a level item shows, in the order finish, par time, loot.
+    /// </summary>
+    static bool[] CogsShown(int index)
+    {
+        LevelSelectButton item = Item(index);
+        return new[] { item.completeCog.isChecked, item.timeCog.isChecked, item.lootCog.isChecked };
+    }
+
+    /// <summary>
+    /// The cogs the save holds for a level, in the same order as CogsShown: finish, par time, loot.
+    /// </summary>
+    static bool[] CogsSaved(GameLevel level)
+    {
+        LevelRatingVO rating = Saved(level).rating;
+        return new[] { rating.GetCog(CogVO.Type.didFinish).achieved, rating.GetCog(CogVO.Type.didParTime).achieved, rating.GetCog(CogVO.Type.didCollect).achieved };
+    }
+
+    /// <summary>
+    /// Gives the panel one second to slide to the given x, allowing half a unit of error.
+    /// </summary>
+    static void AssertPanelReaches(Transform panel, float x)
+    {
+        Assert.True(Host.RunUntil(() => Mathf.Abs(panel.localPosition.x - x) < 0.5f, 1f));
+    }
+
     [Fact]
     public void LevelSelectShowsLocksAndCogsFromTheSaveAndAClickLoadsAnUnlockedLevel()
     {
         // The save is edited before the scene loads, so the grid must be built from this data: the
         // second level unlocked, and the first with its finish and par-time cogs.
-        LevelDataVO levels = GameData.Instance.SaveGame.Data.levelData;
-        levels.GetDataForId((int)GameLevel.GameLevel_G2_intro_controls_jump).locked = false;
-        levels.GetDataForId((int)GameLevel.GameLevel_G2_intro_controls_basic).rating.GetCog(CogVO.Type.didFinish).achieved = true;
-        levels.GetDataForId((int)GameLevel.GameLevel_G2_intro_controls_basic).rating.GetCog(CogVO.Type.didParTime).achieved = true;
-        Host.LoadScene((int)GameLevel.LevelSelect);
-        Host.Step(2);
+        Saved(GameLevel.GameLevel_G2_intro_controls_jump).locked = false;
+        LevelRatingVO rating = Saved(GameLevel.GameLevel_G2_intro_controls_basic).rating;
+        rating.GetCog(CogVO.Type.didFinish).achieved = true;
+        rating.GetCog(CogVO.Type.didParTime).achieved = true;
+        OpenLevelSelect();
 
         // With 42 levels, seven children of LevelSelect means pages of six; item 41, the last
         // level, must still exist.
@@ -82,7 +120,8 @@
         Assert.NotNull(Item(41));
         // Item 0 reads unlocked, with the finish cog on, the par-time cog on and the loot cog off,
         // matching the save edits above.
-        Assert.Equal(new[] { false, true, true, false }, new[] { Item(0).lockedState.isChecked, Item(0).completeCog.isChecked, Item(0).timeCog.isChecked, Item(0).lootCog.isChecked });
+        Assert.False(Item(0).lockedState.isChecked);
+        Assert.Equal(new[] { true, true, false }, CogsShown(0));
         Assert.Equal(new[] { false, false }, new[] { Item(1).lockedState.isChecked, Item(1).completeCog.isChecked });
         Assert.True(Item(2).lockedState.isChecked);
 
@@ -93,11 +132,9 @@
     [Fact]
     public void LevelSelectGivesTheLastLevelAPageWhenItIsAloneOnIt()
     {
-        Host.LoadScene((int)GameLevel.LevelSelect);
-        // The page size is changed after loading but before stepping, so the page build uses it,
-        // and the last level, alone on its page, must still get one.
-        FlowScenes.Find<LevelSelectViewController>("LevelSelect Panel").itemsPerPage = 1;   // 42 levels: 42 pages
-        Host.Step(2);
+        // 42 levels, one to a page, make 42 pages; the last level, alone on its page, must still
+        // get one.
+        OpenLevelSelect(itemsPerPage: 1);
         Assert.Equal(42, GameObject.Find("LevelSelect").transform.childCount);
         Assert.NotNull(Item(41));
     }
@@ -107,8 +144,7 @@
     [InlineData(0, 30f)]  // an unlocked level, but the touch moved
     public void LevelSelectIgnoresALockedLevelOrADraggedTouch(int item, float drag)
     {
-        Host.LoadScene((int)GameLevel.LevelSelect);
-        Host.Step(2);
+        OpenLevelSelect();
         // Its received list must end up holding exactly one OnClick, which shows that the touch
         // reached this item.
         MessageLog log = Item(item).gameObject.AddComponent<MessageLog>();
@@ -123,31 +159,27 @@
     [Fact]
     public void LevelSelectArrowsTurnPagesAndADragSettlesOnTheNearestPage()
     {
-        Host.LoadScene((int)GameLevel.LevelSelect);
-        Host.Step(2);
+        OpenLevelSelect();
         Transform panel = GameObject.Find("LevelSelect Panel").transform;
         UIButton next = FlowScenes.Find<UIButton>("Next"), previous = FlowScenes.Find<UIButton>("Previous");
         // On the first page only Next is enabled; after one turn both are enabled.
         Assert.Equal(new[] { true, false }, new[] { next.isEnabled, previous.isEnabled });
 
         FlowScenes.Click(next);
-        // Next slides the panel to x = -950, the second page; the wait allows half a unit of
-        // error.
-        Assert.True(Host.RunUntil(() => Mathf.Abs(panel.localPosition.x + 950f) < 0.5f, 1f));
+        // Next slides the panel to x = -950, the second page.
+        AssertPanelReaches(panel, -950f);
         Assert.Equal(new[] { true, true }, new[] { next.isEnabled, previous.isEnabled });
 
         // A 400 unit leftward drag from item 8, over ten moves, must settle the panel at x = -1600
         // rather than leave it where it was released.
         Vector2 at = FlowScenes.ScreenPoint(Item(8).gameObject);
         Host.Drag(at, at - new Vector2(400f, 0f), 10);
-        Assert.True(Host.RunUntil(() => Mathf.Abs(panel.localPosition.x + 1600f) < 0.5f, 1f));
+        AssertPanelReaches(panel, -1600f);
 
         // Previous takes the panel back from -1600 to -950.
         FlowScenes.Click(previous);
-        Assert.True(Host.RunUntil(() => Mathf.Abs(panel.localPosition.x + 950f) < 0.5f, 1f));
-    }
-
-    static LevelVO Saved(GameLevel level) { return GameData.Instance.SaveGame.Data.levelData.GetDataForId((int)level); }
+        AssertPanelReaches(panel, -950f);
+    }
 
     /// <summary>
     /// Two frames after loading give the level's objects time to set up before its end menu is
@@ -171,11 +203,10 @@
         // statistics must still hold the completion.
         Restart();
 
-        Host.LoadScene((int)GameLevel.LevelSelect);
-        Host.Step(2);
+        OpenLevelSelect();
         Assert.False(Item(1).lockedState.isChecked);
         Assert.True(Item(2).lockedState.isChecked);
-        Assert.Equal(new[] { true, true, false }, new[] { Item(0).completeCog.isChecked, Item(0).timeCog.isChecked, Item(0).lootCog.isChecked });
+        Assert.Equal(new[] { true, true, false }, CogsShown(0));
         BaseStatisticVO completed = Assert.Single(GameData.Instance.Statistics.levelCompletes);
         Assert.Equal((int)GameLevel.GameLevel_G2_intro_controls_basic, completed.levelId);
         Assert.Equal(2f, completed.count);
@@ -216,10 +247,9 @@
 
         GameData.Instance.OnLevelComplete(time);
         Assert.Equal(cogs, level.cogsCollected.Count);
-        LevelRatingVO rating = Saved(GameLevel.GameLevel_G2_intro_controls_basic).rating;
-        // The expected flags come from the inputs: finish is always earned, collect only at 3
-        // tokens, and par time only under 11 seconds.
-        Assert.Equal(new[] { true, tokens == 3, time < 11f }, new[] { rating.GetCog(CogVO.Type.didFinish).achieved, rating.GetCog(CogVO.Type.didCollect).achieved, rating.GetCog(CogVO.Type.didParTime).achieved });
+        // The expected flags come from the inputs: finish is always earned, par time only under 11
+        // seconds, and loot only at 3 tokens.
+        Assert.Equal(new[] { true, time < 11f, tokens == 3 }, CogsSaved(GameLevel.GameLevel_G2_intro_controls_basic));
     }
 
     [Fact]
